When the settlement of a statement credit against a receivable fails partway, the result is unreliable. The failed line can be stored with an error and still be marked as reconciled. A receivable just created in SAP can stay open to nobody's knowledge, and a cancellation is requested even when no receivable was created. If SAP refuses the cancellation, the whole run stops.

A failed line should be stored once, as unreconciled and with its error. Only the receivable created in that attempt should be cancelled. A refused cancellation should appear in the line's error text, and the remaining lines should still be handled.

The success path fills in the line before anything is safe. It clears the error fields, stores the reconciliation code, sets `Conciliado` to true, adds the line to `linhasComErro`, and only then calls `Atualizar` and `Complete`. If either of those two calls throws, the catch block works with a line that already looks settled. The copy it makes resets `ConciliacaoId` and `CodigoContaAReceber` and sets the error fields, but nothing there touches `Conciliado` or `TransacaoId`.

Take a credit of 150.00 for which SAP creates receivable 812 with journal transaction 5001, reconciled under code 77, and suppose `Atualizar` then throws. Today the list ends up with two entries for the same line: the line itself, with `Conciliado` true, code 77 and receivable 812, and a copy with code 0, receivable 0, transaction 5001, `ErroNaConciliacao` true and `Conciliado` still true. Cancellation of 812 has been requested by then, so both entries claim a reconciliation that should no longer stand. A later run probably selects only unreconciled lines, in which case this credit is never tried again.

The second weakness is what gets cancelled. The catch block passes `linha.CodigoContaAReceber`, and that field is assigned only after the payment has been read back. If `Incluir` creates 812 and the `ObterPor` right after it throws, the field still holds whatever the line was loaded with, normally 0. The cancellation then asks for document 0 while 812 stays in SAP. A failure before any receivable exists also asks for a cancellation, and if the line carried an old number, it would ask for the wrong document.

The third weakness is that `Cancelar` runs unprotected inside the catch block. An exception there replaces the original one and leaves the loop, so the remaining lines are not handled and the error of this one is never collected. Asking SAP to cancel document 0 is a plausible way to get exactly that, though how SAP answers it still has to be checked.

For the line state, I take a copy with `Copy()` before the transaction opens and, after the rollback, put back the six fields that the attempt assigns: the receivable code, the transaction id, the error text, the error flag, the reconciliation code and `Conciliado`. Setting `Conciliado` to false on the error copy alone would be shorter, but the line object held in memory would keep claiming success, and any code that reads it after the loop would be misled. Restoring first also lets the existing copy code stay as it is, because it now copies a clean line. Using the saved values avoids deciding what an empty transaction id should look like.

For the receivable, I keep a reference that is null until `Incluir` returns, and set it before the read-back. That answers the right question, namely whether this attempt created something. Resetting `linha.CodigoContaAReceber` to zero at the start would answer it too, but it would also change the value saved for a line that succeeds without needing a new receivable. The cancellation keeps passing the internal number in `DocNumero`, which is the value it receives today whenever the read-back works, since the read-back searches by that same `NumeroInterno`.

The cancellation itself moves into a small private method that returns an empty text on success and a complement to the error message on refusal. The complement carries the receivable number, because the saved line has its code reset to 0 and someone has to find the document by hand in SAP. The original message stays at the start of the text, so the first cause is not hidden. The text gets longer in this one case, so the room available for `LogDoErro` in storage should be checked.

A settled line no longer goes into `linhasComErro`. It is already written and committed in its own transaction, so collecting it only writes the same values again at the end, and in the failing case it puts a success record beside the error record. With the new lines, the 150.00 example leaves one entry: `Conciliado` false, both codes 0, `TransacaoId` as it was before the attempt, and the error set. If the read-back of 812 fails, 812 is the document cancelled.

The order inside the catch block remains rollback first, then cancellation, and the log call comes after both so that it shows the complete text. Nothing changes for callers: the reconciliation code calls `ProcessarBaixaDeContasAReceber` with the processing and the progress callback, and that signature stays. Existing tests build the service through its constructor by reflection, and I need no new dependency.

Tests should pin down four cases: `Atualizar` throwing after a successful reconciliation leaves one saved error record with `Conciliado` false; a failing read-back cancels the number that `Incluir` produced; a failure before `Incluir` requests no cancellation; and a throwing `Cancelar` leaves both messages in `LogDoErro` while the next line is still settled.

@@ -112,6 +112,14 @@
                 if (extratoBancario == null)
                     continue;
 
+                // Keeps the line as it was before the attempt. The attempt fills in the line
+                // itself, so a failure needs these values to put it back.
+                var linhaAntesDaBaixa = linha.Copy();
+
+                // Stays null until this attempt has really included a receivable in SAP, so a
+                // failure cancels that receivable and no other.
+                Dominio.Sbo.ContasRecebers.ContaReceber contaAReceberIncluida = null;
+
                 // Each line gets its own transaction, so a failure rolls back only that line's
                 // work.
                 using (var transacao = _controleDeTransacao.Crie())
@@ -195,6 +203,9 @@
                             // pays its full balance.
                             contaAReceber.Notas.Add(nota);
                             _todosOsContasAReceberDoSap.Incluir(contaAReceber, null);
+                            // Recorded before the read-back below, because from here on any
+                            // failure leaves a receivable in SAP that must be cancelled.
+                            contaAReceberIncluida = contaAReceber;
 
                             // Reads the payment back by NumeroInterno to get its internal number
                             // and journal transaction id, which are stored on the line and used
@@ -216,17 +227,28 @@
                         linha.ErroNaConciliacao = false;
                         linha.ConciliacaoId = codigoDaConciliacao;
                         linha.Conciliado = true;
-                        linhasComErro.Add(linha);
+                        // A settled line is not collected in linhasComErro: it is saved right here.
                         _todosOsExtratoProcessamentoLinha.Atualizar(new[] { linha });
                         transacao.Complete();
                     }
                     catch (Exception ex)
                     {
-                        // Rolls back the line's local work, then requests cancellation of the
-                        // receivable referenced by the line's CodigoContaAReceber.
+                        // Rolls back the line's local work and puts the line back as it was, since
+                        // the attempt may already have marked it as reconciled.
                         transacao.RollBack();
-                        _todosOsContasAReceberDoSap.Cancelar(new Dominio.Sbo.ContasRecebers.ContaReceber { DocNumero = linha.CodigoContaAReceber }, null);
+                        linha.CodigoContaAReceber = linhaAntesDaBaixa.CodigoContaAReceber;
+                        linha.TransacaoId = linhaAntesDaBaixa.TransacaoId;
+                        linha.LogDoErro = linhaAntesDaBaixa.LogDoErro;
+                        linha.ErroNaConciliacao = linhaAntesDaBaixa.ErroNaConciliacao;
+                        linha.ConciliacaoId = linhaAntesDaBaixa.ConciliacaoId;
+                        linha.Conciliado = linhaAntesDaBaixa.Conciliado;
+
                         var erro = $"Erro [{ex.Message}], ao realizar baixa de Contas a Receber para a conta {linha.ContaContabil}, categoria {linha.Categoria}, Valor {linha.ValorLancamento}";
+                        // Only a receivable included by this attempt is cancelled. A refused
+                        // cancellation is added to the error text of the line.
+                        if (contaAReceberIncluida != null)
+                            erro += DesfazerContaAReceberDaBaixa(contaAReceberIncluida);
+
                         GerarLogSerivoSeNecessario(erro);
                         // The error is recorded on a copy, with the reconciliation and receivable
                         // codes reset to zero and ErroNaConciliacao set, so the original line
@@ -250,6 +272,26 @@
             {
                 _todosOsExtratoProcessamentoLinha.Atualizar(linhasComErro.ToArray());
                 transacao.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Cancela no SAP o contas a receber incluido por uma baixa que falhou
+        /// </summary>
+        /// <param name="contaAReceberIncluida"></param>
+        /// <returns>Texto vazio se foi cancelado, senão o complemento da mensagem de erro da linha</returns>
+        private string DesfazerContaAReceberDaBaixa(Dominio.Sbo.ContasRecebers.ContaReceber contaAReceberIncluida)
+        {
+            // The exception must not escape: the caller still has to record the failed line and
+            // go on with the next ones.
+            try
+            {
+                _todosOsContasAReceberDoSap.Cancelar(new Dominio.Sbo.ContasRecebers.ContaReceber { DocNumero = contaAReceberIncluida.NumeroInterno }, null);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return $". Não foi possivel cancelar o contas a receber [{contaAReceberIncluida.NumeroInterno}]: {ex.Message}";
             }
         }
 
